The edit plans can only describe one rename or one put-back at a time. If a user renames several entries, or edits several files taken out of the same archive and saves them all, the caller has to build one plan per entry, and the archive is rewritten once for each. That is slow for large archives and leaves the archive half-updated if a later step fails.

We want plans that rename several entries at once, or put back several edited files at once, so the archive is rewritten only once.

Inputs that cannot make sense should be refused before any rewriting starts: an entry renamed twice, two entries given the same new name, or an empty save. If the same entry is saved twice, only its latest save should go back.

Every public builder in this class returns a ZipEditPlan or an EditAddPlan. The real rewriting is left to ArchiveEditOperation. ForRemove already takes a list of names and adds them all to plan.Remove, so a single plan can remove many entries. ForRename and ForPutBack cannot do the same. ForRename builds a plan from exactly one oldName/newName pair, and its comment says so: "A single pair is used, and RenameFrom and RenameTo line up by index." ForPutBack takes a single EditSavePlan. It turns that into one ZipSourceItem and one entry in Remove, with the matching source in Add.

The plan type itself is not limited this way. RenameFrom and RenameTo are collections that line up by index, and Remove and Add are collections too. The limit is only in these builders. A caller who wants to rename three entries has to ask for three plans, which probably means three full rewrites of the archive. The same is true for putting back three edited files. Each rewrite copies every untouched entry again. A failure partway through also leaves some changes applied and others not.

I can see two ways to fix this. The caller could build several single plans and merge them. That merging would then happen in UI code, away from the one place that knows how a put-back is shaped, namely remove the name and then add the same name. So I prefer two new builders here, one for batch renames and one for batch put-backs. Each comes with the same pair of overloads the file already uses: one that reads CodePageChoice.Current() and one that takes an explicit codePage. Both end in Stamp, so code page and password are handled the same way as in every other plan.

I will not overload the names ForRename and ForPutBack for the list forms. With ForPutBack(EditSavePlan) and ForPutBack(IList<EditSavePlan>) side by side, a call like ForPutBack(null, codePage) would become ambiguous and stop compiling. Separate names avoid that, and they also make it clear at the call site that a batch is meant. The existing single-item methods keep their signatures and behaviour exactly.

The put-back batch needs the step that turns one EditSavePlan into a ZipSourceItem. Today that step sits inline in ForPutBack, inside the try/catch that reads the FileInfo. I will move it into a private helper and call it from both the single and the batch builder. That way the rules stay in one place: the Directory attribute is stripped, ReadOnly is restored when save.WasReadOnly is set, and the fallback to DateTime.Now and null attributes applies when the file cannot be inspected. The single ForPutBack keeps its ArgumentNullException for a null save, its Remove-then-Add shape, and its Stamp with a null password. Only the place where the source item is built moves.

For the batch put-back, the tricky case is the same entry appearing twice in the list. That can happen if the user saves an edited file, keeps editing, and saves again before the batch is sent. If the builder simply appended, Remove would name the entry twice and Add would carry two sources under one entry name. The rewritten archive would then probably hold two entries with the same name, which is exactly what a put-back must never produce. I will keep a dictionary from entry name to source, plus a list of names in first-seen order. A later save for a name replaces the earlier source but keeps the first position. Remove gets each name once, through the same AddRange call ForRemove uses. Add gets one source per name, added with the Add method that the collection initializer already relies on.

Here is an example. Take saves for "a.txt", then "b.txt", then "a.txt" again from a newer temp file. The single builder called three times gives three plans and three rewrites. The new batch builder gives one plan with Remove holding "a.txt" and "b.txt", and Add holding the source built from the second "a.txt" save followed by the "b.txt" source. One rewrite, and the newest edit of "a.txt" wins.

I use StringComparer.Ordinal for the dictionary. Entry names inside a zip are byte strings that are probably compared exactly by the rewrite, so "A.txt" and "a.txt" must stay distinct here as well. Folding case would merge two real entries into one.

For nulls, the single put-back throws ArgumentNullException for a missing save. The batch does the same for a null list. A null element, or an element with no EntryName, becomes an ArgumentException that names the saves argument, so the caller learns which input was bad. Without that check, a null EntryName would fall through to the dictionary and surface as a bare ArgumentNullException about a "key". That would point at an internal detail rather than the caller's input. An empty list is allowed and gives a plan that changes nothing. That matches how ForRemove treats null names.

The batch rename follows ForRemove's convention for a missing list: null renames give a plan that renames nothing. Each pair is a KeyValuePair of old name to new name. I use that type because the rename lists must line up by index, and a pair type makes it impossible to pass lists of different lengths. Two cases have no sensible meaning and are refused with an ArgumentException before the plan is handed back. One is the same old name appearing twice, which asks for one entry to get two new names. The other is the same new name appearing twice, which asks for two entries to end up under one name. For example, ("x.txt", "y.txt") together with ("z.txt", "y.txt") is refused because "y.txt" is claimed twice. ("x.txt", "y.txt") together with ("p.txt", "q.txt") gives RenameFrom of "x.txt" and "p.txt" and RenameTo of "y.txt" and "q.txt".

I leave chains and swaps alone, such as "a" to "b" together with "b" to "a". Whether they work depends on how ArchiveEditOperation applies RenameFrom and RenameTo. That still has to be checked there, and refusing them here would be guessing at its rules. The duplicate checks use ordinal sets for the same reason as the put-back.

A rename of an entry to its own name is passed through unchanged, as the single ForRename would do today. The password is stamped as given, so an empty string still becomes no password.

I will also update the class summary so it says that several entries can be changed in one plan. The comment on the single rename stays true, because that method still uses a single pair.

Tests should pin down several things. The single ForPutBack must still produce the same Remove and Add with the same LastModified and Attributes, including the ReadOnly restore and the fallback when the file is missing. The batch put-back must collapse duplicate names to the last save while keeping first-seen order. It must throw for a null element and for a null EntryName, and it must give an empty plan for an empty list. The batch rename must keep pairs in order across RenameFrom and RenameTo. It must throw for a repeated old name and for a repeated new name, and it must give an empty plan for null. All batch plans must carry the ForcedCodePage and password that Stamp sets.

@@ -8,7 +8,8 @@
 namespace DradeRa.Ui
 {
     /// <summary>
-    /// 압축파일 안의 항목을 고치는 판을 만듭니다. 실제로 다시 쓰는 일은 ArchiveEditOperation이 합니다.
+    /// 압축파일 안의 항목을 고치는 판을 만듭니다. 여러 항목을 한 판에 담으면 압축파일을 한 번만 다시 씁니다.
+    /// 실제로 다시 쓰는 일은 ArchiveEditOperation이 합니다.
     /// </summary>
     public static class EditPlans
     {
@@ -89,6 +90,36 @@
         }
 
         /// <summary>
+        /// 여러 항목의 이름을 한 번에 바꾸는 판. 짝마다 옛 이름과 새 이름을 적습니다.
+        /// </summary>
+        public static ZipEditPlan ForRenameAll(IList<KeyValuePair<string, string>> renames, string? password) =>
+            ForRenameAll(renames, password, CodePageChoice.Current());
+
+        public static ZipEditPlan ForRenameAll(IList<KeyValuePair<string, string>> renames, string? password, int codePage)
+        {
+            var plan = new ZipEditPlan();
+            // Null renames give a plan that renames nothing, as ForRemove does for null names.
+            if (renames != null)
+            {
+                var from = new HashSet<string>(StringComparer.Ordinal);
+                var to = new HashSet<string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> pair in renames)
+                {
+                    // One entry cannot take two new names, and two entries cannot take one name.
+                    if (!from.Add(pair.Key))
+                        throw new ArgumentException("같은 항목의 이름을 두 번 바꿀 수 없습니다: " + pair.Key, nameof(renames));
+                    if (!to.Add(pair.Value))
+                        throw new ArgumentException("두 항목에 같은 새 이름을 줄 수 없습니다: " + pair.Value, nameof(renames));
+                    // RenameFrom and RenameTo line up by index, one pair at a time.
+                    plan.RenameFrom.Add(pair.Key);
+                    plan.RenameTo.Add(pair.Value);
+                }
+            }
+            Stamp(plan, password, codePage);
+            return plan;
+        }
+
+        /// <summary>
         /// 꺼내 고친 파일을 같은 이름으로 다시 넣는 판.
         /// </summary>
         public static ZipEditPlan ForPutBack(EditSavePlan save) => ForPutBack(save, CodePageChoice.Current());
@@ -100,6 +131,46 @@
         {
             // save is required; without it there is no entry name or source file.
             if (save == null) throw new ArgumentNullException(nameof(save));
+            // Removing and then adding the same name makes the put-back replace the entry.
+            var plan = new ZipEditPlan { Remove = { save.EntryName }, Add = { SourceFor(save) } };
+            Stamp(plan, null, codePage);
+            return plan;
+        }
+
+        /// <summary>
+        /// 꺼내 고친 여러 파일을 한 번에 다시 넣는 판. 압축파일은 한 번만 다시 씁니다.
+        /// </summary>
+        public static ZipEditPlan ForPutBackAll(IList<EditSavePlan> saves) =>
+            ForPutBackAll(saves, CodePageChoice.Current());
+
+        public static ZipEditPlan ForPutBackAll(IList<EditSavePlan> saves, int codePage)
+        {
+            if (saves == null) throw new ArgumentNullException(nameof(saves));
+            // The same entry saved twice keeps only its last save, so the rewritten archive never
+            // holds two entries under one name. Entries keep the order of their first save.
+            var names = new List<string>();
+            var sources = new Dictionary<string, ZipSourceItem>(StringComparer.Ordinal);
+            foreach (EditSavePlan save in saves)
+            {
+                if (save == null || save.EntryName == null)
+                    throw new ArgumentException("다시 넣을 파일이나 항목 이름이 비어 있습니다.", nameof(saves));
+                if (!sources.ContainsKey(save.EntryName)) names.Add(save.EntryName);
+                sources[save.EntryName] = SourceFor(save);
+            }
+
+            // Removing and then adding each name makes every put-back replace its entry.
+            var plan = new ZipEditPlan();
+            plan.Remove.AddRange(names);
+            foreach (string name in names) plan.Add.Add(sources[name]);
+            Stamp(plan, null, codePage);
+            return plan;
+        }
+
+        /// <summary>
+        /// 다시 넣을 파일 하나를 항목으로 적습니다. 시각과 속성은 그 파일에서 가져옵니다.
+        /// </summary>
+        private static ZipSourceItem SourceFor(EditSavePlan save)
+        {
             var source = new ZipSourceItem
             {
                 EntryName = save.EntryName,
@@ -122,11 +193,7 @@
                 source.LastModified = DateTime.Now;
                 source.Attributes = null;
             }
-
-            // Removing and then adding the same name makes the put-back replace the entry.
-            var plan = new ZipEditPlan { Remove = { save.EntryName }, Add = { source } };
-            Stamp(plan, null, codePage);
-            return plan;
+            return source;
         }
 
         /// <summary>
